Any outline nested below a group's direct children is dropped during OPML import, along with every feed inside it. Many exported subscription lists use sub-folders, so importing them silently loses feeds. Add an opt-in setting that gathers channels found at any depth under a top-level group into that group, in document order. The present behaviour stays the default.

Today `ReadNestedOutlinesAsChannels` walks only the direct children of a top-level group. For each `outline` child it reads the attributes and adds a channel if `XmlUrl` is not empty. Then it calls `reader.Skip()` regardless, which moves past the outline and everything inside it. A child outline without an `xmlUrl` is therefore a sub-folder whose contents are thrown away, and the comment "nesting not recommended practice" admits this. Take a body holding a group "Tech" whose children are a sub-group "News" containing a channel A, followed by a channel B. The parse now yields a category "Tech" holding only B, and A is lost without any notice.

I want an opt-in switch, `FlattenNestedOutlines`, false by default. Callers that do nothing, such as the import worker that builds an `OpmlParser` and calls `Parse`, get exactly the categories they get today. With the switch set, the same example gives "Tech" holding A and then B. That is the order in which they appear in the document. I am flattening rather than creating extra categories for sub-groups because the model is a flat list of `RssService` categories. Inventing names such as "Tech/News" would be a policy the file has no basis for. The header comment already promises that deeper outlines are skipped, so flattening into the enclosing group is the smallest honest extension, and I am rewording that comment to describe the option.

The mechanism reuses what is already there. `ReadNestedOutlinesAsChannels` starts with `reader.Read()` to step inside the current element. It loops until it stands on an `EndElement` and returns there. So for a non-empty sub-group I can call it recursively with the same `category`, then issue one `reader.Read()` to consume the sub-group's end tag. This mirrors the way `ReadOutline` consumes a group's end element after the nested loop. A self-closing sub-group has no end tag to consume, so it still goes through `reader.Skip()`, which is also what happens when the switch is off. A channel outline that itself has children keeps the current behaviour. The channel is added and `Skip()` discards its children, because an outline with an `xmlUrl` is a feed and not a folder.

Edge cases matter here. An outline written as an open and a close tag with nothing between them is not `IsEmptyElement`, so it is handled by the recursive branch. The inner `Read()` lands straight on its end element, the loop exits at once, and the outer `Read()` moves past it. Whitespace or comment nodes inside a sub-group fall to the `default` branch and are skipped as before. Recursion depth follows the nesting depth of the document, which for subscription lists stays shallow. The property needs a backing field. I am placing both just above the method they govern so that the setting sits next to the code that reads it.

Tests should pin down four things. With the switch off, the "Tech" example still yields only B. With it on, it yields A then B. A self-closing sub-group and an empty sub-group written with an open and a close tag both leave the reader positioned so that the following sibling channel is still picked up. Top-level channels still land in the default category, which is appended last.

@@ -3,8 +3,9 @@
  * root: head supplies the title of a default category, and each top-level outline becomes either a
  * channel in that default category, when it carries an xmlUrl, or a new group category whose
  * direct child outlines with an xmlUrl become its channels. Outlines nested more deeply are
- * skipped. The default category is appended after all groups, and only if it received at least one
- * channel.
+ * skipped, unless FlattenNestedOutlines is set, in which case channels found at any depth below a
+ * group are added to that group in document order. The default category is appended after all
+ * groups, and only if it received at least one channel.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,16 @@
 			reader.Read();
 		}
 
+		// When set, outlines nested below a group's direct children are searched for channels too,
+		// and those channels are added to the top-level group instead of being skipped.
+		public bool FlattenNestedOutlines
+		{
+			get { return flattenNestedOutlines; }
+			set { flattenNestedOutlines = value; }
+		}
+
+		protected bool flattenNestedOutlines = false;
+
 		protected virtual void ReadNestedOutlinesAsChannels(RssService category)
 		{
 			reader.Read();
@@ -113,9 +124,22 @@
 						if (outline.XmlUrl != string.Empty)
 						{
 							category.Channels.Add(CreateChannelFromOutline(outline));
-						} // nesting not recommended practice
-						// Moves past the outline and any children it has.
-						reader.Skip();
+							// Moves past the channel outline and any children it has.
+							reader.Skip();
+						}
+						else if (flattenNestedOutlines && !reader.IsEmptyElement)
+						{
+							// nesting not recommended practice, but when flattening, the channels
+							// of a sub-group join the enclosing category; the recursive call stops
+							// on the sub-group's end element, which the Read below consumes.
+							this.ReadNestedOutlinesAsChannels(category);
+							reader.Read();
+						}
+						else
+						{
+							// Moves past the outline and any children it has.
+							reader.Skip();
+						}
 						break;
 					default:
 						reader.Skip();
